Pack3Array can only pack coordinate arrays exactly as they are given. A caller that has a surface grid and a coordinate function must map every point itself through MapCoordinates, store the results in new arrays and then pack those. When the function returns something unusable, the error does not say which grid point was being mapped, which is little help on a large grid. We want to be able to supply a coordinate function when packing, leave the caller's arrays untouched, and have a failure name the row and column. Existing packing and single-point calls, including their error text, must stay as they are.

Pack3Array takes X, Y and Z plus rows and cols, and wraps each array directly as a matrix. Nothing in its parameter list refers to a coordinate function, so what goes in is what gets packed. The mapping side of the file works on one point at a time: MapCoordinates takes three doubles, a Function, three output pointers and param_no. Both halves of the job are here, but nothing joins them for a whole grid.

That leaves the joining to each caller: allocate three arrays, walk the points, take addresses for the outputs, copy the results back and then pack. None of it is hard, but the walk has to agree with the storage order Pack3Array uses, and that knowledge belongs beside Pack3Array. The matrices are built with rows as the leading dimension, so the elements of a column sit next to each other.

The second gap is the error. Both mapping methods report an unusable result with the fixed text "function must return a 3 element real vector" and the parameter number. For one point that is enough, because the caller knows which point it sent. Over a grid of thousands of points it says that the function is wrong somewhere, but not where, and a coordinate function that fails only at a pole or at the origin is exactly the case where the place matters.

I add a second form of Pack3Array that also takes a Function and a param_no. The five-argument form stays and forwards with a null function, so its result is the same packing as now. I prefer an overload to optional parameters because the existing signature then remains exactly what it is, and the file already pairs short and long forms in this way with ThrowLoadFailure.

The walk itself goes into its own method, MapCoordinateArrays, rather than inside Pack3Array. It takes the three arrays by reference, fills three new ones, and only swaps them in after the last point has succeeded. Since Pack3Array passes its own parameters, the swap changes only local variables and the caller's arrays keep their contents. Writing the mapped values back in place would save three allocations, but it would quietly alter data the caller may still want, and an error halfway would leave a half-mapped grid.

For each point I go through MapCoordinates rather than calling the function directly. That method already decides between the three-argument form, chosen when Purity is 3, and the single-vector form, and any special handling it has for particular functions applies to the grid as well. A second copy of that choice would be a place for the two paths to drift apart. The cost is that the choice is made again for every point, which is probably small beside the call into the user's function.

To get the position into the message I considered catching the error in the walk and raising a new one with more text. I reject that: I would have to assume things about what AppException raises, and wrapping could change the kind of error the user sees. Passing the position down is plainer. MapCoordinates and MapCoordinates3 each gain a form with row and col, and the existing forms forward with zeros.

Both failure branches then call one small helper, RaiseMapError. It starts from the present text and appends the position only when row is positive. Zero is a safe marker for a single point because grid positions are counted from one. I pass two integers instead of a ready-made string so that no text is built for points that map correctly, which is nearly all of them.

Take X = {1, 2}, Y = {3, 4}, Z = {5, 6} with rows 2 and cols 1, and a function that doubles each component. Today Pack3Array can only pack those six numbers as they stand. With the function supplied, the walk sends (1, 3, 5) and (2, 4, 6), receives (2, 6, 10) and (4, 8, 12), and packs {2, 4}, {6, 8} and {10, 12}. The original X still holds 1 and 2 afterwards.

For the failure case, take rows 2 and cols 3 and a function that returns something unusable for the fourth point, index 3. The row is 3 % 2 + 1 = 2 and the column is 3 / 2 + 1 = 2, so the text becomes "function must return a 3 element real vector at row 2, column 2". If the same point goes through the existing MapCoordinates, the text ends at "vector", as it does now, and the parameter number is the same in both cases.

A few edge cases follow from the walk. If rows or cols is zero the count is zero, the function is never called, and the division by rows is never reached. If the arrays hold more than rows times cols elements, only the first rows times cols points are mapped, which is the extent of the matrix. If one is shorter, indexing throws when the walk reaches its end, after the earlier points have already been sent; I do not add a separate check for that.

A null function needs no special rule. Pack3Array skips the walk and packs the arrays it was given, so no copies are made. This fits with Fmap, which gives null for any code other than 1 and 2; a caller can pass its result straight in, and a code that selects no map means the grid is packed as it is. The comment on Fmap says only that MapCoordinates treats null as the identity, so I widen it to include Pack3Array, and the header comment should mention grids too.

The outputs of each call go into three local doubles and are then stored in the new arrays. Pinning the arrays and handing out pointers into them would also work, but they would stay pinned while the user's function runs once per point, for no real gain. The locals keep the unsafe part down to three addresses on one line.

A test should pin down the doubled grid above, that the input arrays are unchanged after packing, and that a null function packs the same values as the five-argument form. It should check the position with a grid where rows and cols differ, since a square one could hide swapped arithmetic, and do so for a function with Purity 3 and one without, because the two failure branches are separate. Finally it should assert the unchanged text from single-point calls to MapCoordinates and MapCoordinates3.

@@ -5,8 +5,9 @@
  * before each stage, so a failure reports the stage that was running. On failure, ReleaseOnFailure
  * undoes the count before a ModuleLoadException is thrown. OnUnloadEvent does the same rollback on
  * unload, and the startup-scope counter decides whether the exit lists are allocated. The numeric
- * helpers test whether values are integral or real, pack coordinate arrays, and map points through
- * user coordinate functions.
+ * helpers test whether values are integral or real, pack coordinate arrays, and map single points
+ * or whole grids through user coordinate functions. A grid can be mapped while it is packed, and a
+ * failure then reports the row and column of the point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -222,6 +223,21 @@
 	/// </summary>
 	internal static unsafe Lorrevex.MatVal Pack3Array(DoubleArray X, DoubleArray Y, DoubleArray Z, int rows, int cols)
 	{
+		return Pack3Array(X, Y, Z, rows, cols, null, 0);
+	}
+
+	/// <summary>
+	/// Packs like the shorter form, but first sends every point of the grid through fmap. The
+	/// caller's arrays are not modified. A null fmap packs them as they are; param_no is the
+	/// parameter named when fmap returns an unusable result.
+	/// </summary>
+	internal static unsafe Lorrevex.MatVal Pack3Array(DoubleArray X, DoubleArray Y, DoubleArray Z, int rows, int cols, Function fmap, int param_no)
+	{
+		// Only the local references change here, so the caller keeps its own arrays.
+		if (fmap != null)
+		{
+			MapCoordinateArrays(ref X, ref Y, ref Z, rows, cols, fmap, param_no);
+		}
 		Lorrevex.MatVal val = new Lorrevex.MatVal(X, null, rows, cols, rows);
 		Lorrevex.MatVal val2 = new Lorrevex.MatVal(Y, null, rows, cols, rows);
 		Lorrevex.MatVal val3 = new Lorrevex.MatVal(Z, null, rows, cols, rows);
@@ -346,7 +362,17 @@
 	/// vector, and its three elements starting at m_offset become the outputs; otherwise the error
 	/// names parameter param_no.
 	/// </summary>
-	internal unsafe static void MapCoordinates3(double x, double y, double z, Function fmap3, double* XX, double* YY, double* ZZ, int param_no) {
+	internal unsafe static void MapCoordinates3(double x, double y, double z, Function fmap3, double* XX, double* YY, double* ZZ, int param_no)
+	{
+		MapCoordinates3(x, y, z, fmap3, XX, YY, ZZ, param_no, 0, 0);
+	}
+
+	/// <summary>
+	/// Same call for a point of a grid. The one-based row and col are added to the error text; a
+	/// row of zero means the point has no grid position.
+	/// </summary>
+	internal unsafe static void MapCoordinates3(double x, double y, double z, Function fmap3, double* XX, double* YY, double* ZZ, int param_no, int row, int col)
+	{
 		object[] array = new object[]
 		{
 			new Lorrevex.NumVal(x),
@@ -362,11 +388,34 @@
 		}
 		else
 		{
-			RaiseError("function must return a 3 element real vector", (uint)param_no);
-		}
+			RaiseMapError(param_no, row, col);
+		}
+	}
+
+	/// <summary>
+	/// Reports an unusable mapping result for parameter param_no. A positive row appends the grid
+	/// position; a row of zero keeps the plain text used for single points.
+	/// </summary>
+	internal static void RaiseMapError(int param_no, int row, int col)
+	{
+		string message = "function must return a 3 element real vector";
+		if (row > 0)
+		{
+			message += " at row " + row + ", column " + col;
+		}
+		RaiseError(message, (uint)param_no);
 	}
 
 	internal unsafe static void MapCoordinates(double x, double y, double z, Function fmap, double* XX, double* YY, double* ZZ, int param_no)
+	{
+		MapCoordinates(x, y, z, fmap, XX, YY, ZZ, param_no, 0, 0);
+	}
+
+	/// <summary>
+	/// Maps one point of a grid. The one-based row and col only serve the error text; a row of zero
+	/// means the point has no grid position.
+	/// </summary>
+	internal unsafe static void MapCoordinates(double x, double y, double z, Function fmap, double* XX, double* YY, double* ZZ, int param_no, int row, int col)
 	{
 		// With no mapping function the point passes through unchanged.
 		if (fmap == null)
@@ -390,7 +439,7 @@
 			// three-element vector and applies the same check to the result.
 			if (fmap.Purity == 3)
 			{
-				MapCoordinates3(x, y, z, fmap, XX, YY, ZZ, param_no);
+				MapCoordinates3(x, y, z, fmap, XX, YY, ZZ, param_no, row, col);
 			}
 			else
 			{
@@ -410,7 +459,7 @@
 				}
 				else
 				{
-					RaiseError("function must return a 3 element real vector", (uint)param_no);
+					RaiseMapError(param_no, row, col);
 				}
 			}
 		}
@@ -431,7 +480,7 @@
 
 	/// <summary>
 	/// Codes 1 and 2 select the built-in spherical and cylindrical maps. Any other code gives null,
-	/// which MapCoordinates treats as the identity.
+	/// which MapCoordinates and Pack3Array both treat as the identity.
 	/// </summary>
 	internal static Function Fmap(short fmap)
 	{
@@ -441,6 +490,34 @@
 			2 => EvsaToLoader.cyl2xyz, 
 			_ => null, 
 		};
+	}
+
+	/// <summary>
+	/// Maps the first rows * cols points of X, Y and Z through fmap and replaces the three
+	/// references with new arrays of that length. The arrays passed in are never written to, and
+	/// the references change only after every point has been mapped.
+	/// </summary>
+	internal unsafe static void MapCoordinateArrays(ref DoubleArray X, ref DoubleArray Y, ref DoubleArray Z, int rows, int cols, Function fmap, int param_no)
+	{
+		int count = rows * cols;
+		DoubleArray mappedX = new double[count];
+		DoubleArray mappedY = new double[count];
+		DoubleArray mappedZ = new double[count];
+		for (int i = 0; i < count; i++)
+		{
+			double x;
+			double y;
+			double z;
+			// The grid is stored column by column, as Pack3Array wraps it with a leading dimension
+			// of rows. With 2 rows, index 3 is therefore row 2, column 2.
+			MapCoordinates(X[i], Y[i], Z[i], fmap, &x, &y, &z, param_no, i % rows + 1, i / rows + 1);
+			mappedX[i] = x;
+			mappedY[i] = y;
+			mappedZ[i] = z;
+		}
+		X = mappedX;
+		Y = mappedY;
+		Z = mappedZ;
 	}
 
 	/// <summary>
